The alerting code can only ask a printer for its fault codes through a call that cannot be cancelled. A shutdown, or a device that stops answering, therefore waits out the full client timeout. Every caller also has to turn the raw codes into text on its own. The exact-match lookup misses a code written with an en dash or with stray spaces, and some table texts carry leading or trailing spaces.

We want two things. First, a fault query that can be cancelled, where cancellation is distinguishable from failure. Second, a query that returns each fault ready to display, with unknown codes clearly marked. The existing call must behave exactly as it does now.

The fault query today takes only an address. It builds a fresh HttpClient, posts the fixed envelope and awaits PostAsync with no token. Nothing outside the method can stop it. The only limit is the client's default timeout, which the comment puts at 100 seconds. The alerting code calls the one-argument query with a device address and notes beside the call that it does not accept a cancel token. So the need for cancellation is already stated where the method is used.

The second gap sits between the query and the code table. The query returns raw PrimaryChainLink strings. The caller then does its own TryGetValue against the table, and the table doc comment says lookups are exact and ordinal. A code that arrives as '093–400' with an en dash, or as ' 093-400 ' with padding, misses. The caller must then invent its own fallback text. Table values such as 'Reorder DRUM_K ' carry a trailing space, and ' Empty' and ' Not Fully Inserted' start with one, so every consumer that shows them has to trim. These are one job, "tell me what is wrong with this printer", and today that job is split between this class and each caller.

For cancellation I add an overload that takes a CancellationToken and hands it to PostAsync. I keep the one-argument form. It becomes a plain wrapper that passes CancellationToken.None to the new overload. I prefer this to an optional parameter on the existing signature. An optional parameter changes the method's binary signature, and the existing call would only keep working after a rebuild. With two overloads, the call that passes just an address still binds to the one-argument form and gets the same task it gets today.

What a cancelled query should return is the real design decision. The method currently turns every exception into null, and null already means "the device failed". If a cancelled query also returned null, a caller that is shutting down could not tell "I gave up" from "the printer is broken". It might even raise an alert for a device that did nothing wrong. So I put a catch for OperationCanceledException ahead of the general catch. Its filter requires cancellationToken.IsCancellationRequested, and it rethrows. I use an exception filter, not a test inside the catch body. With a filter, the existing logging branch stays exactly as it is. This probably assumes a C# 6 compiler, which the project very likely uses already.

The filter matters because HttpClient reports its own timeout as a TaskCanceledException, and that type derives from OperationCanceledException. Without the filter, a plain timeout would start escaping as an exception instead of becoming null. With it, a timeout while the caller's token is still uncancelled fails the filter. It falls through to the general catch, gets logged with the device address as before, and returns null. I update the HttpClient comment so it says the timeout still ends in null and why the rethrow does not apply.

One subtlety is where the token is watched. I pass it only to PostAsync. By default PostAsync completes after the whole response body is buffered, so ReadAsStringAsync afterwards reads from memory. If the token is cancelled after the reply has arrived, nothing throws, and the reply is parsed and returned as usual. If the token is already cancelled when the call starts, PostAsync throws at once, and the filter rethrows. The doc comment on the new overload states both cases.

For descriptions I add a small immutable result type nested in the static class. It holds the code as the device sent it, the display text, and a flag saying whether the text came from the table. A static method builds it from one code. The method trims the code, replaces U+2013 with an ASCII hyphen, and looks the result up in the table. The table doc comment already warns that descriptions with an en dash cannot be fed back as keys, so reading an en dash as a hyphen closes exactly that gap. I trim the table text too. A miss gives the text "Unknown Fault (" plus the normalised code plus ")". An empty code gives just "Unknown Fault", so no caller ever sees "()" with nothing inside.

The table field is public and mutable, so some code could store null as a value. I treat a null entry as unknown rather than putting null in Description. The result type can then promise a non-null description. The original code string is kept unchanged in Code, so a caller that logs or compares codes still sees exactly what the device reported.

Here are three examples. Take the input '093–400'. Today the table lookup fails, and the caller is left with its own fallback. Under the new method the key becomes '093-400', the description is 'TONER_K Low', and the known flag is true. Take ' 999-999'. It misses both today and tomorrow. The new method returns Code ' 999-999', Description 'Unknown Fault (999-999)' and the known flag false. Take '091-406'. The table gives 'Reorder DRUM_K ' with a trailing space. The new method returns 'Reorder DRUM_K'.

The described query, GetDeviceFaults, takes an address and a token. It awaits the cancellable overload. It returns null when that returns null, so the contract stays the same: null means failure and an empty list means a fault-free device. Otherwise it maps each code through the describe method. Order and duplicates are kept, so two FailCodes that both carry '093-400' give two results. A cancellation simply passes through it. I do not give it a one-argument form, since the only reason to adopt it now is to stop passing on the token.

Parsing stays inside the existing try block, unchanged. A FailCode without a PrimaryChainLink still makes the whole query return null rather than a partial list. Malformed XML does the same, and so does a reply with no Content-Type. The existing comments on those lines stay true, so I leave them alone. The logger still serves only the general catch, and its comment still holds.

A few comments become incomplete and need updating. The file header now mentions the described query and the token. The class summary says everything in the class belongs to the type. That is no longer quite accurate with a nested type that has instances, so it now says the nested results are immutable. The table comment notes that the describe method accepts either dash.

Tests should pin several things. A token cancelled before the call makes the query throw OperationCanceledException instead of returning null. The one-argument form still returns null for an unreachable address. The describe method maps '093–400' and ' 093-400 ' to 'TONER_K Low' with the known flag set. An unknown code gives the fallback text with the flag cleared. Null or empty input gives "Unknown Fault". A table value replaced with null counts as unknown. Described results keep the order and duplicates of the raw codes.

@@ -6,12 +6,18 @@
  * element in document order. The method does not consult VersalinkErrorCodes itself; callers look
  * the returned codes up there. Failures are reported as null, while a successful reply with no
  * faults gives an empty list.
+ * GetDeviceFaults runs the same query and passes every code through DescribeFault, which reads
+ * the code table with spaces trimmed and an en dash taken as a hyphen, and marks codes missing
+ * from the table as unknown. Both queries accept a CancellationToken; a cancelled query throws
+ * OperationCanceledException instead of returning null, so giving up is not mistaken for a
+ * device failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Easy.Logger;
@@ -20,8 +26,9 @@
 namespace MelleVan
 {
     /// <summary>
-    /// Holds no instance state. Everything in it belongs to the type and is built once by the type
-    /// initializer, in field declaration order.
+    /// Holds no instance state. Its static fields are built once by the type initializer, in field
+    /// declaration order. The nested DeviceFault type is the only one here with instances, and
+    /// those are immutable results handed to callers.
     /// </summary>
     public static class XeroxSoapDeviceFaults
     {
@@ -34,7 +41,8 @@
         /// <summary>
         /// Maps a fault code in 'NNN-NNN' form, written with an ASCII hyphen, to display text; for
         /// example the key '093-400' gives 'TONER_K Low'. Descriptions that repeat the code use an
-        /// en dash, so they cannot be fed back as keys. The collection initializer calls Add for
+        /// en dash, so they cannot be fed back as keys here directly; DescribeFault reads an en
+        /// dash as a hyphen before its lookup. The collection initializer calls Add for
         /// each entry, so a repeated key would throw during type initialization and make every
         /// member of the class unusable. 268 is only the starting capacity. Lookups use the default
         /// ordinal comparer and need an exact match. The field is public and mutable, so entries
@@ -584,18 +592,87 @@
         private static readonly IEasyLogger logger = logService.GetLogger("VersalinkDeviceFaults");
 
         /// <summary>
+        /// One fault reported by a device: the code as the device sent it, the text to show for
+        /// it, and whether that text came from the code table. Instances are immutable.
+        /// </summary>
+        public sealed class DeviceFault
+        {
+            public DeviceFault(string code, string description, bool isKnown)
+            {
+                Code = code;
+                Description = description;
+                IsKnown = isKnown;
+            }
+
+            /// <summary>
+            /// The code exactly as it was passed to DescribeFault, before any trimming or dash
+            /// replacement.
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// Display text with surrounding spaces trimmed. Never null.
+            /// </summary>
+            public string Description { get; private set; }
+
+            /// <summary>
+            /// True when the code was found in the code table with a non-null text; false when
+            /// Description is the generic fallback text.
+            /// </summary>
+            public bool IsKnown { get; private set; }
+        }
+
+        /// <summary>
+        /// Looks a single fault code up in the code table and wraps the result. Surrounding
+        /// spaces are trimmed from the code and an en dash is read as a hyphen, so '093–400' and
+        /// ' 093-400 ' both find 'TONER_K Low'. The table text is trimmed as well, so the trailing
+        /// space in 'Reorder DRUM_K ' is dropped. A code missing from the table, or one whose
+        /// table entry has been set to null, gives IsKnown false and the text
+        /// 'Unknown Fault (NNN-NNN)' with the normalised code; a null or blank code gives
+        /// 'Unknown Fault'. The table is read on every call, so run-time changes to it apply.
+        /// </summary>
+        public static DeviceFault DescribeFault(string code)
+        {
+            string key = (code ?? string.Empty).Trim().Replace('\u2013', '-');
+            string description;
+            if (VersalinkErrorCodes.TryGetValue(key, out description) && description != null)
+            {
+                return new DeviceFault(code, description.Trim(), true);
+            }
+            if (key.Length == 0)
+            {
+                return new DeviceFault(code, "Unknown Fault", false);
+            }
+            return new DeviceFault(code, "Unknown Fault (" + key + ")", false);
+        }
+
+        /// <summary>
         /// Returns the codes as a list, an empty list when the device reports no faults, or null
         /// when the reply status is not a success or an exception is raised in the try block.
         /// Callers must tell null apart from an empty list: null means failure, empty means a
-        /// fault-free device.
+        /// fault-free device. This form cannot be cancelled; it runs the query with
+        /// CancellationToken.None.
         /// </summary>
-        public static async Task<List<string>> GetXeroxErrorCodes(string ip)
+        public static Task<List<string>> GetXeroxErrorCodes(string ip)
+        {
+            return GetXeroxErrorCodes(ip, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same query and results as the one-argument form, except for cancellation. When
+        /// cancellationToken is cancelled before or while the request is sent, the method throws
+        /// OperationCanceledException instead of returning null, and nothing is logged. Once the
+        /// reply has arrived the token is no longer watched and the reply is parsed as usual. A
+        /// timeout of the HttpClient itself, with the token not cancelled, still ends in null.
+        /// </summary>
+        public static async Task<List<string>> GetXeroxErrorCodes(string ip, CancellationToken cancellationToken)
         {
             try
             {
                 // A new HttpClient is created and disposed on every call, so no connection or
                 // setting carries over between calls. Its default 100-second timeout applies, and
-                // a timeout surfaces as an exception that the catch turns into null.
+                // a timeout surfaces as an exception that the general catch turns into null: the
+                // caller's token is not cancelled then, so the rethrow below does not apply.
                 using (var client = new HttpClient())
                 {
                     // A fixed SOAP 1.1 request: the header names the GetDeviceFaultState action,
@@ -607,7 +684,7 @@
                     // 'host:port'. For example, 'printer1:8080' posts to port 8080 of printer1,
                     // while a bare host uses port 80. Text that does not form a valid URI throws,
                     // and the catch returns null.
-                    var result = await client.PostAsync("http://" + ip + "/ssm/Management/Anonymous/DeviceFaultState", content);
+                    var result = await client.PostAsync("http://" + ip + "/ssm/Management/Anonymous/DeviceFaultState", content, cancellationToken);
                     // Only 2xx replies are parsed. Any other status skips parsing and returns null
                     // without writing a log entry.
                     if (result.IsSuccessStatusCode)
@@ -640,6 +717,12 @@
                     return null;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller abandoned the query. This is not a device failure, so it is neither
+                // logged nor turned into null; the cancellation reaches the caller unchanged.
+                throw;
+            }
             catch (Exception ex)
             {
                 // Logs the device address and the full exception text, including any inner
@@ -649,5 +732,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs the same cancellable query and passes every returned code through DescribeFault,
+        /// keeping document order and duplicates. Returns null when the query fails, an empty
+        /// list for a fault-free device, and throws OperationCanceledException when
+        /// cancellationToken is cancelled before or while the request is sent.
+        /// </summary>
+        public static async Task<List<DeviceFault>> GetDeviceFaults(string ip, CancellationToken cancellationToken)
+        {
+            List<string> errorCodes = await GetXeroxErrorCodes(ip, cancellationToken);
+            if (errorCodes == null)
+            {
+                return null;
+            }
+            List<DeviceFault> faults = new List<DeviceFault>(errorCodes.Count);
+            foreach (string errorCode in errorCodes)
+            {
+                faults.Add(DescribeFault(errorCode));
+            }
+            return faults;
+        }
     }
 }
